The cargo UI loses whatever it is told before its views exist. Cargo counts are ignored until the sidebar counter is there, even for the centerbar interaction view, and they fail outright if only the counter exists. A target selected early, or a wait, pickup or drop-off prompt sent early, never reaches the interaction view.

Players can therefore start a level with stale or missing cargo information. Each view should receive counts independently, and a view created late should show the current counts, target and prompt, with a wait showing only the time left. Nothing may carry over into the next level.

The mediator treats its two views as if they always exist together, but they are created by different events. The sidebar `CargoView` comes from `CreateView`, and the centerbar `CargoInteractionView` comes from `CreateInteractionView`. Anything that arrives in between is handled as though it no longer mattered, so what the player sees depends on the order of messages rather than on the actual state.

The cargo counts show this most clearly. `OnMyCargoUpdated` puts both updates inside one check on `view`. If the interaction view exists and the sidebar does not, an update of 3 out of 10 reaches neither, although the interaction view is ready to take it. If the sidebar exists and the interaction view does not, `SetCargo(3, 10)` runs and then `interactionView.CargoChanged` is called on a null reference, which throws.

Selection has a quieter version of the same fault. The `SelectedTargetChanged` case does nothing while `interactionView` is null, and its comment says openly that such changes are dropped. A player who picks a cargo target just before the interaction view is built gets a view that knows of no target, and it stays that way until the selection changes again.

The prompts behave alike. The wait, pickup and drop-off handlers each log an error when there is no interaction view, and the amount or the remaining time is gone afterwards. If the server sends a prompt only on a state change, which is probably the case, nothing repeats it once the view appears.

So I want the mediator to keep the latest value of each kind and hand it to a view when that view is created. It already receives every one of these messages, which makes it the natural owner of the memory. The views can stay as they are, since all I need are the methods the mediator already calls on them: `SetCargo`, `CargoChanged`, `TargetSelected`, `ShowWait`, `ShowPickup` and `ShowDropOff`.

One alternative is to queue the messages and replay them all through `ReceiveMessage`. That would run through outdated intermediate states, grow without limit while no view exists, and replay a wait with its old duration. Another is to create the interaction view on demand when a prompt arrives, but the view is parented to the centerbar and registered with the combat GUI, and I do not want a stray message to decide when that happens. Keeping only the latest state avoids both problems.

For the counts I store both numbers and a flag that says whether any update has arrived, because zero out of zero should not be shown merely because the fields start at zero. Two small helpers then each check their own view. With only the interaction view present, 3 out of 10 now reaches `CargoChanged(3, 10)`. With only the sidebar present, `SetCargo(3, 10)` runs and nothing throws. With both present, the sidebar is still updated first.

The wait needs more care than the other prompts, because its value ages. I store the moment at which it ends, not the duration. If a wait of 5 arrives at clock time 100 and the view is created at 102, today the view shows nothing, whereas afterwards it gets `ShowWait` with 3. If the view is created at 106, the result is minus 1 and no wait is shown, since an expired countdown would only mislead. This assumes the value is in seconds, which the name and the float type suggest but which still has to be checked against the sender.

I measure with `Time.realtimeSinceStartup` and not `Time.time`. A level load can contain very long frames, and Unity limits how far the scaled clock advances in such a frame. The server's wait keeps running regardless, so the real clock gives the honest remainder in exactly the situation this is meant for.

Order matters when a new interaction view is filled. It starts with `IsRendered` set to false and is then registered with the combat GUI, and only after that do I pass on the counts, the target and finally the prompt. The existing comment says the view reveals itself once a cargo target is selected, so restoring earlier could have its result undone by the hiding. A null target is skipped, because a fresh view has nothing to deselect.

The hide message has to clear the remembered prompt, otherwise a pickup that was offered and then withdrawn would come back with the new view. I leave the error logging in the handlers alone: a prompt without a view is still an unexpected order, and the log remains useful even though the information now survives. I do not clear the prompt on a selection change, because the server appears to drive prompts separately, and the hide message is the signal for withdrawing one.

A level change must wipe everything. `DestroyView` is where both views go away, so the counts, target and prompt are forgotten there, whether or not any view had been built. Holding on to a target from a level that is being torn down would be wrong in itself, and a prompt from the old level would be worse. State that arrives after that point belongs to the new level and is kept until its views exist.

In `CreateView` I apply the remembered counts right after the counter is placed at the top of the list and before the player ship's `UpdateCargoState(0)` call. If that call leads to a fresh cargo update, as it probably does, the newer values still win. The facade attaches the mediator through its parameterless constructor, so that stays. A cargo object test also expects `CargoMediator.CreateView` in the error text, so the method keeps its name and its creation step stays first.

Tests should pin down the order dependence. Counts sent with only one view present should reach that view without an exception. A target and a pickup of 4 sent before the interaction view exists should both reach it on creation, while a pickup followed by a hide should restore no prompt. A wait should restore with a smaller remainder, or not at all once it has run out. Finally, state sent before a level change should not appear in the views of the next level.

@@ -17,6 +17,30 @@
 
 	private CargoInteractionView interactionView;
 
+	private enum CargoPrompt
+	{
+		None,
+		Wait,
+		Pickup,
+		Dropoff
+	}
+
+	// Latest state received in this level. A view that is created later is filled from it.
+	private bool hasCargoCounts;
+
+	private int lastCargo;
+
+	private int lastMaxCargo;
+
+	private ISpaceEntity lastTarget;
+
+	private CargoPrompt lastPrompt = CargoPrompt.None;
+
+	// Real time at which the last announced wait is over.
+	private float lastWaitEnd;
+
+	private uint lastPickupAmount;
+
 	public CargoMediator()
 		: base("CargoMediator")
 	{
@@ -68,14 +92,17 @@
 			CreateView();
 			break;
 		case Message.SelectedTargetChanged:
-			// Selection changes that arrive before the interaction view exists are dropped. The
-			// tuple's Second element is passed on as the new target.
-			if (!(interactionView == null))
+		{
+			// The tuple's Second element is the new target. It is remembered for an interaction view
+			// that does not exist yet.
+			Tuple<ISpaceEntity, ISpaceEntity> tuple = (Tuple<ISpaceEntity, ISpaceEntity>)message.Data;
+			lastTarget = tuple.Second;
+			if (interactionView != null)
 			{
-				Tuple<ISpaceEntity, ISpaceEntity> tuple = (Tuple<ISpaceEntity, ISpaceEntity>)message.Data;
-				interactionView.TargetSelected(tuple.Second);
+				interactionView.TargetSelected(lastTarget);
 			}
 			break;
+		}
 		case Message.CargoObjectCollectedByPlayer:
 		{
 			Tuple<uint, uint> tuple2 = (Tuple<uint, uint>)message.Data;
@@ -99,16 +126,35 @@
 
 	private void OnMyCargoUpdated(int currentCargo, int maxCargo)
 	{
-		// Both views are updated inside the same guard on the sidebar view.
-		if (!(view == null))
-		{
-			view.SetCargo(currentCargo, maxCargo);
-			interactionView.CargoChanged(currentCargo, maxCargo);
+		hasCargoCounts = true;
+		lastCargo = currentCargo;
+		lastMaxCargo = maxCargo;
+		// The views are created by different messages, so each one is updated on its own.
+		ApplyCargoToSidebar();
+		ApplyCargoToInteractionView();
+	}
+
+	private void ApplyCargoToSidebar()
+	{
+		if (hasCargoCounts && view != null)
+		{
+			view.SetCargo(lastCargo, lastMaxCargo);
+		}
+	}
+
+	private void ApplyCargoToInteractionView()
+	{
+		if (hasCargoCounts && interactionView != null)
+		{
+			interactionView.CargoChanged(lastCargo, lastMaxCargo);
 		}
 	}
 
 	private void OnCargoInteractionWait(float remainingTime)
 	{
+		lastPrompt = CargoPrompt.Wait;
+		// Real time, because the scaled clock falls behind during long loading frames.
+		lastWaitEnd = Time.realtimeSinceStartup + remainingTime;
 		if (interactionView == null)
 		{
 			Debug.LogError("Cargo interaction happening, but no view instanced");
@@ -121,6 +167,7 @@
 
 	private void OnCargoInteractionDropoff()
 	{
+		lastPrompt = CargoPrompt.Dropoff;
 		if (interactionView == null)
 		{
 			Debug.LogError("Cargo interaction happening, but no view instanced");
@@ -133,6 +180,7 @@
 
 	private void OnCargoInteractionHide()
 	{
+		lastPrompt = CargoPrompt.None;
 		if (interactionView == null)
 		{
 			Debug.LogError("Cargo interaction happening, but no view instanced");
@@ -145,6 +193,8 @@
 
 	private void OnCargoInteractionPickup(uint amount)
 	{
+		lastPrompt = CargoPrompt.Pickup;
+		lastPickupAmount = amount;
 		if (interactionView == null)
 		{
 			Debug.LogError("Cargo interaction happening, but no view instanced");
@@ -170,6 +220,19 @@
 			Object.Destroy(interactionView.gameObject);
 			interactionView = null;
 		}
+		ForgetLevelState();
+	}
+
+	private void ForgetLevelState()
+	{
+		// Counts, target and prompt belong to the level that is being left.
+		hasCargoCounts = false;
+		lastCargo = 0;
+		lastMaxCargo = 0;
+		lastTarget = null;
+		lastPrompt = CargoPrompt.None;
+		lastWaitEnd = 0f;
+		lastPickupAmount = 0u;
 	}
 
 	private void CreateInteractionView()
@@ -183,6 +246,37 @@
 			// Starts hidden; SetState reveals it once a cargo target is selected.
 			interactionView.IsRendered = false;
 			base.OwnerFacade.SendMessage(Message.AddToCombatGui, interactionView);
+			RestoreInteractionView();
+		}
+	}
+
+	private void RestoreInteractionView()
+	{
+		// Hands over what arrived before the view existed. The prompt comes last, after the target
+		// it refers to.
+		ApplyCargoToInteractionView();
+		if (lastTarget != null)
+		{
+			interactionView.TargetSelected(lastTarget);
+		}
+		switch (lastPrompt)
+		{
+		case CargoPrompt.Wait:
+		{
+			// Only the time that is left is shown; a wait that has run out is skipped.
+			float remainingTime = lastWaitEnd - Time.realtimeSinceStartup;
+			if (remainingTime > 0f)
+			{
+				interactionView.ShowWait(remainingTime);
+			}
+			break;
+		}
+		case CargoPrompt.Pickup:
+			interactionView.ShowPickup(lastPickupAmount);
+			break;
+		case CargoPrompt.Dropoff:
+			interactionView.ShowDropOff();
+			break;
 		}
 	}
 
@@ -193,6 +287,8 @@
 			view = UguiTools.CreateChild<CargoView>("CargoView", AccordeonSidebarRightUgui.Instance.AssignmentListRoot.transform);
 			// Places the counter at the top of the assignment list.
 			view.transform.SetAsFirstSibling();
+			// Applied before the ship reports its state below, so that a newer update wins.
+			ApplyCargoToSidebar();
 			if (SpaceLevel.GetLevel().GetActualPlayerShip() != null)
 			{
 				SpaceLevel.GetLevel().GetActualPlayerShip().UpdateCargoState(0);
